In the side menu, a logged-out user who taps Programmes, Evolution or Nutrition is sent to the login page. After a successful login the menu never learns about it. It still shows "Menu" and "> CONNEXION", every feature entry sends the user back to the login page, and the section they first asked for is lost.

The menu should take over the user that the login page hands back and show the logged-in title and label. It should then open the section that was requested. If the user leaves the login page without logging in, nothing should open later.

Today the menu learns who is logged in only once, in Init. If the init data is a User, it goes into the private `user` field. The title and the connexion label are then set from that field: the user's Name and "> DECONNEXION", or "Menu" and "> CONNEXION" when there is no user. HomePageModel opens the menu with its user. ContactPageModel opens it with null, so in that case the menu starts logged out.

Programmes, Evolution and Nutrition each repeat the same branch. With a user, they push their page with the user as init data. Without one, they push LoginPageModel with null. Nothing records which entry was tapped, and nothing updates `user` afterwards. Once the login page closes, the menu is in the same state as before: `user` is still null, the title and label are unchanged, and the next tap on the same entry pushes the login page again. That is the gap I want to close. The menu should react to a login that starts from it.

FreshMvvm already has a way for a page to hand data back to the page below it: ReverseInit, which is called on the previous page model when a page pops with data. `CoreMethods` and `FreshPageModelResolver` show that the page models are built on FreshMvvm, and BasePageModel probably derives from FreshBasePageModel, so overriding ReverseInit fits. It still has to be checked that LoginPageModel pops with the logged-in User as returned data. If it does not, ReverseInit is never called with a user, and the menu behaves as it does today. That is a safe fallback, but the feature only takes effect once the login page returns its user.

The title and label logic moves into its own method, ApplyUserState, so that Init and ReverseInit both use it. Init keeps its rule that only a User changes `user`. ReverseInit applies the same rule: a returned User replaces `user` and refreshes the labels, and any other returned value leaves the menu alone.

Remembering the requested section is the larger part. I store it as a `Func<Task>` in a new private field, `pendingNavigation`. The navigation calls are generic (`PushPageModel<ProgramsListPageModel >` and so on), so a closure keeps each call exactly as it is written now. Storing a Type would need reflection or a switch to rebuild the generic call. Each closure reads the `user` field when it runs, not when it is created, so after a login it pushes the page with the newly returned user.

The three duplicated branches become one helper, OpenWhenLoggedIn. For a logged-in user it runs the closure at once, which pushes the same page with the same arguments as today. Otherwise it stores the closure and pushes LoginPageModel with null and the same two false flags as before. So the navigation a caller sees right after tapping does not change. Only the follow-up after login is new. This also stops the three commands from drifting apart. Today they already differ slightly in how they lay out the else branch.

The main design choice is when to run the remembered navigation. Running it straight from ReverseInit would be simplest, but in FreshMvvm ReverseInit is probably called while the login page is still being popped. Starting a push in the middle of that pop risks a broken stack or a skipped animation. So I run it from ViewIsAppearing, which fires when the menu becomes visible again after the login page has gone. Even there I post the push with `Device.BeginInvokeOnMainThread`, as the logout path in this file already does for its page swap, so that it starts after the appearing handlers have finished.

ViewIsAppearing always takes the pending request and clears the field, and runs it only if `user` is set by then. This covers cancelling. If the user backs out of the login page without logging in, the menu appears with `user` still null, and the request is dropped. It is not left waiting to fire after some later, unrelated login. ViewIsAppearing also fires on the menu's first appearance and when the user returns from a feature page. In both cases no request is pending, so nothing happens.

An example from a ContactPageModel start. Init receives null, so the title is "Menu" and the label is "> CONNEXION". The user taps Nutrition. Both now and after the change, LoginPageModel is pushed with null. Suppose the login page then pops and returns a User named "Marie". Today the menu still reads "Menu" and "> CONNEXION", and tapping Nutrition again opens the login page a second time. With the change, ReverseInit sets `user`, the title becomes "Marie" and the label "> DECONNEXION". When the menu reappears, MyNutritionPageModel is pushed with that user as init data.

A second example: the user taps Evolution while logged out, then leaves the login page with the back button. When the menu appears, the pending closure is taken and discarded because `user` is null. The menu stays on "Menu" / "> CONNEXION", exactly as today. If the user taps Programmes twice before the login page shows, the second tap simply replaces the stored request, so the last requested section wins.

A few things stay as they are. The shop command still opens with null init data and no login check. CloseCommand is untouched. ConnexionCommand is unchanged: a logout replaces the whole MainPage, so this menu and its state are discarded anyway. If a login starts from the connexion entry, no request is pending, and ReverseInit only refreshes the title and label. The header comment has to describe the new flow, and the summary on `user` has to mention ReverseInit, because it is no longer only Init that can set the field.

ReverseInit and ViewIsAppearing both call their base implementations first, so whatever BasePageModel does in them still runs. The new code uses only `Func<Task>` and `Task`, so the one import it needs is System.Threading.Tasks. Func already comes from System.

A test should pin down four things. With no user, a feature command pushes LoginPageModel with null and keeps the request. ReverseInit with a User sets Title to the user's Name and ConnexionText to "> DECONNEXION", and ignores other values. The next ViewIsAppearing pushes the requested page model with that user exactly once, and a further appearance pushes nothing. ViewIsAppearing without a user drops the request. A test should also confirm that a logged-in menu still pushes each feature page directly, with the same arguments as before.

@@ -1,11 +1,15 @@
 /*
  * Builds the side menu. Init keeps the User passed as init data and sets the title and the
  * login/logout label from it. Feature commands open their page with that user as init data when
- * someone is logged in, and the login page otherwise. The shop opens in every case.
+ * someone is logged in, and the login page otherwise. In that case the requested page is
+ * remembered: when the login page comes back with a User, ReverseInit takes it over and refreshes
+ * the title and label, and the menu opens the remembered page as soon as it appears again. Leaving
+ * the login page without a User forgets the request. The shop opens in every case.
  * ConnexionCommand, for a logged-in user, asks for confirmation, logs out through StoreManager and
  * replaces the whole MainPage with a new navigation root on ContactPageModel.
  */
 using System;
+using System.Threading.Tasks;
 using LANTAVO.Models;
 using LANTAVO.PageModels.Base;
 using Xamarin.Forms;
@@ -47,9 +51,15 @@
 		}
 
 		/// <summary>
-		/// Stays null unless Init received a User, and every command branches on it.
+		/// Stays null until Init or ReverseInit receives a User, and every command branches on it.
 		/// </summary>
 		Models.DataObjects.User user;
+
+		/// <summary>
+		/// The page a logged-out user asked for, opened once the login page has returned a User.
+		/// Null when no feature page is waiting.
+		/// </summary>
+		Func<Task> pendingNavigation;
 
 		public override void Init(object initData)
 		{
@@ -62,6 +72,14 @@
 				user = (Models.DataObjects.User)initData;
 			}
 
+            ApplyUserState();
+		}
+
+		/// <summary>
+		/// Sets the title and the login/logout label from the current user.
+		/// </summary>
+		void ApplyUserState()
+		{
             if (user != null){
                 Title = user.Name;
                 ConnexionText = "> DECONNEXION";
@@ -70,7 +88,51 @@
                 Title = "Menu";
                 ConnexionText = "> CONNEXION";
 			}
+		}
 
+		public override void ReverseInit(object returnedData)
+		{
+			base.ReverseInit(returnedData);
+
+			// Only a User coming back from the login page changes the menu; anything else keeps
+			// the current state.
+			if (returnedData is Models.DataObjects.User)
+			{
+				user = (Models.DataObjects.User)returnedData;
+				ApplyUserState();
+			}
+		}
+
+		protected override void ViewIsAppearing(object sender, EventArgs e)
+		{
+			base.ViewIsAppearing(sender, e);
+
+			// The request is taken in every case, so coming back from the login page without a
+			// User drops it instead of opening it on a later login.
+			var next = pendingNavigation;
+			pendingNavigation = null;
+
+			if (next != null && user != null)
+			{
+				// Posted so that the push starts after the menu has finished appearing.
+				Device.BeginInvokeOnMainThread(async () => await next());
+			}
+		}
+
+		/// <summary>
+		/// Runs openPage at once for a logged-in user. Otherwise keeps it for ViewIsAppearing and
+		/// opens the login page.
+		/// </summary>
+		async Task OpenWhenLoggedIn(Func<Task> openPage)
+		{
+			if (user != null)
+			{
+				await openPage();
+				return;
+			}
+
+			pendingNavigation = openPage;
+			await CoreMethods.PushPageModel<LoginPageModel >(null, false, false);
 		}
 
 		public Command CloseCommand => new Command(async () => {
@@ -79,36 +141,15 @@
 		});
 
 		public Command ProgrammesCommand => new Command(async () => {
-			if (user != null)
-			{
-                await CoreMethods.PushPageModel<ProgramsListPageModel >(user, false, false);
-			}
-			else {
-                await CoreMethods.PushPageModel<LoginPageModel >(null, false, false);
-			}
-
+			await OpenWhenLoggedIn(() => CoreMethods.PushPageModel<ProgramsListPageModel >(user, false, false));
 		});
 
 		public Command EvolutionCommand => new Command(async () => {
-			if (user != null)
-			{
-                await CoreMethods.PushPageModel<MyEvolutionListPageModel >(user, false, false);
-			}
-			else
-			{
-                await CoreMethods.PushPageModel<LoginPageModel >(null, false, false);
-			}
+			await OpenWhenLoggedIn(() => CoreMethods.PushPageModel<MyEvolutionListPageModel >(user, false, false));
 		});
 
 		public Command NutritionCommand => new Command(async () => {
-            if (user != null)
-            {
-                await CoreMethods.PushPageModel<MyNutritionPageModel >(user, false, false);
-            }
-            else
-            {
-                await CoreMethods.PushPageModel<LoginPageModel >(null, false, false);
-            }
+			await OpenWhenLoggedIn(() => CoreMethods.PushPageModel<MyNutritionPageModel >(user, false, false));
 		});
 
 		/// <summary>
